Exporting over an existing CSV destroys the earlier export if the new write is cancelled or fails, because the file at that path is deleted. Offer a WriteAndReplace method, taking the same arguments as Write, that leaves the earlier file untouched unless the new export completes, and leaves no partial files behind. Cancellation should still end quietly and other errors still reach the caller. Write itself must behave as it does now.

The class comment states the present contract: on any failure the file is deleted, a cancellation then ends quietly, and other exceptions are rethrown. That is sensible for a fresh path, since nobody wants half a CSV. It is harsh when the path already holds a good export, because the new table is opened at that same path and the clean-up removes whatever is there. The main window passes Write a file name taken from a dialog, so choosing last week's export again is an ordinary thing to do, and cancelling should not cost the user that file.

I want this as a separate method and leave Write alone. Existing callers and the generator tests rely on Write putting its output directly at the path they give, and changing that underneath them would alter when the target appears and which errors can occur. WriteAndReplace can instead lean on Write's own contract: it hands Write a temporary path, and because Write removes its file on cancellation, the presence of that file afterwards tells me whether the export completed. Testing the Cancelling flag would be less reliable, since a Cancel arriving after the last check sets it even though the table is complete.

Take C:\out\run.csv holding an earlier export, with a cancel halfway through. Through Write, the path ends up with no file at all. Through WriteAndReplace, the partial table sits at something like C:\out\run.csv.k3x9a1bz.q2f, Write deletes that one, the existence test fails, and run.csv still has its earlier content. If the export completes, run.csv is swapped for the new table; if run.csv never existed, the temporary file is simply moved into place.

The temporary name is the target path plus a random suffix, which keeps it in the same folder and so on the same volume, as File.Replace needs. The swap can fail by itself, for instance when another program holds run.csv open or it is read-only. In that case I delete the temporary file and rethrow, so the caller hears about it and no stray file remains. An exception from Write passes straight through before the swap is reached, with the target never touched. A cancel that arrives during the swap is ignored, which seems right for an export that is already finished. The table probably does not care about the file extension, but that still has to be checked.

Tests should pin four outcomes against a target with known content: a cancelled run and a throwing run both leave that content intact, a completed run replaces it, and a locked target raises an error. Each should also assert that the folder holds no extra file. A fifth case covers a target that does not exist yet. The class comment needs a sentence on the new method, so that its remark about deletion is not read as applying to the earlier file there.

@@ -3,7 +3,9 @@
  * details' configuration, and letting a CSVAdder fill it while it reports progress. Cancel sets a
  * volatile flag from any thread. The adder raises its Check event, and Adder_Check turns the flag
  * into an OperationCanceledException inside the adder. On any failure the file is deleted. A
- * cancellation then ends quietly, while other exceptions are rethrown.
+ * cancellation then ends quietly, while other exceptions are rethrown. WriteAndReplace does the
+ * same through a temporary file beside the target, so a file already at the path is only replaced
+ * once the new one is complete.
  */
 using System;
 using System.IO;
@@ -71,6 +73,36 @@
         }
 
         // Methods
+        public void WriteAndReplace(string TheFilePath, CSVDetails TheDetails, Action<int> Report)
+        {
+            // The temporary file is in the same folder, so it can take the target's place directly
+            string TheTempPath = TheFilePath + "." + System.IO.Path.GetRandomFileName();
+
+            Write(TheTempPath, TheDetails, Report);
+
+            // Write deletes its file when it is cancelled, so there is nothing to put in place
+            if (!System.IO.File.Exists(TheTempPath))
+                return;
+
+            try
+            {
+                // Put the complete file in place
+                if (System.IO.File.Exists(TheFilePath))
+                    System.IO.File.Replace(TheTempPath, TheFilePath, null);
+                else
+                    System.IO.File.Move(TheTempPath, TheFilePath);
+            }
+            catch (Exception)
+            {
+                // Delete the temporary file
+                System.IO.File.Delete(TheTempPath);
+
+                // Throw the exception
+                throw;
+            }
+        }
+
+        // Methods
         public void Cancel()
         {
             // Perform the cancellation
